When the pre-game menu is shown again while its earlier instance is still alive, it does not match a freshly loaded one. Its instructions still reflect the player's progress at first load, a second background transition can run beside the first, a transition switched off in the scene is forced on, and one piece release can be handled twice. A banner scheduled by the last close can also appear over the reopened menu, and showing the menu twice during loading loads it twice. Every showing should behave like a first, clean one.

The menu has two ways of coming up. Either Show finds no instance and loads the "Pre-Game Menu" scene, or it finds one and reuses it. The first path goes through Awake and Start, so everything is set up from the scene and from the player's data. The second path sets a few things by hand and calls OnShow and OnEnable. The faults all come from what that second path forgets or repeats, plus two cases where a showing overlaps work that was started earlier.

The instructions are the plainest case. Start is the only one of these methods that looks at hasCompletedTutorial, hasPowerUps and the "usedBackgroundButton" key to decide which objects are active, and it only ever switches the rotate and rewind instructions off. Take a player who has not finished the tutorial at load: rotateInstruction goes inactive. If the tutorial is finished and the same instance is shown again, Show never revisits that choice, so the instruction stays hidden although the player now qualifies for it.

Start and Show both call OnShow, so that is the natural home for the decision. I move it into a small method of its own that OnShow calls first, and I write each object's state from its condition instead of only switching things off. With the same player, the first showing sets rotateInstruction inactive and the second sets it active. The hint and the background instruction become exact opposites: the hint is active when the key is absent and the tutorial is done, and the instruction is active otherwise.

That does rest on one assumption. The present code leaves an object as the scene has it when its condition is met, and the new code activates it. Since Start bothers to deactivate the two instructions and to activate the hint, the scene probably has the instructions active and the hint inactive, in which case a first load looks the same as before. That is worth confirming in the scene itself.

The background transition has a subtler problem. Its stop predicate asks only whether the component is gone or enableBackgroundTransition is false. Show sets that flag to true and then starts another transition. If the menu is shown a second time while the first transition is still running, both predicates read the same true flag and neither stops. Even if the flag is false for a moment in between, the older transition only ends if it happens to check the predicate in that gap, and backgroundSpeed suggests that it probably checks in steps and not continuously.

A shared flag cannot tell one showing from the next, so I give each showing a number. OnShow raises showingNumber, keeps its value in a local, and the predicate also returns true when the two differ. On a fresh instance the first showing captures 1. When the menu is shown again the field becomes 2, so the first predicate returns true at its next check while the second compares 2 with 2 and carries on. Under the present lines both predicates return false as long as the flag is true.

I considered having Show turn the flag off, wait and turn it on again, but that would tie the menu to how often the transition checks its predicate. The number needs no timing at all. I also raise it outside the tutorial check, so that a showing which starts no transition of its own still retires an older one.

The same line in Show has another fault: it writes true no matter what the scene says. Someone who unticks the transition gets none on the first load and then sees it come on when the instance is reused. Simply deleting the assignment would be wrong too, because the flag is public and gets cleared while the menu runs; the reset in Show presumably exists for that reason. So Awake records the scene's value before anything else is likely to change it, and Show puts that value back. A scene value of true gives true as it does now, and false now stays false.

Show also calls OnEnable by hand, and OnEnable adds the release handler unconditionally. If the handler is still registered at that moment, it ends up on the event twice and one release runs it twice. I take it off just before putting it on. Removing a handler that is not registered does nothing, so the ordinary first enable is unaffected, and after any number of calls there is exactly one registration. I prefer this to a separate subscribed flag, which would be one more piece of state to keep in step. The base OnEnable still runs again on reuse, just as it does today.

The banner fault is about time. Close schedules ShowBanner one second ahead and nothing can call it off. Suppose Close runs at 10.0 seconds and ShowUI at 10.4. ShowUI hides the banner and fades the menu in, and at 11.0 the old callback puts the banner back over the menu. That contradicts the comment in ShowUI, which says the banner is hidden while the menu shows.

I count the hides. ShowUI raises bannerHideCount, Close captures it when scheduling, and the callback shows the banner only if the count has not moved. In the example, Close might capture 3, ShowUI makes it 4, and at 11.0 the callback finds a mismatch and does nothing. If nobody calls ShowUI in that second, 3 equals 3 and the banner appears as now. I tie this to ShowUI and not to Show because ShowUI is where the banner is hidden; GameIntro calls it directly on the instance. A cancelled banner is not lost, since the Close that ends the newer showing schedules its own. The counter is static because the scheduling in Close is static and may outlive an instance.

The last overlap is in the loading branch. LoadSceneAsync takes some time, and until the new scene's Awake runs, Instance is still null. A second Show in that window starts a second additive load, and two menus end up in play with Instance pointing at only one of them. I keep the AsyncOperation and start a load only when there is none or the previous one is done. A plain boolean cleared in Awake would also work in the normal case, but it would stay stuck if a load never produced the menu. A null or finished operation lets the next Show try again.

Nothing changes for callers at the signature level. ShowUI, Show, Close and the onShow event keep their shapes, and GameIntro, PieceRotator and RewindPowerup go on using them as they do. The comment at the top of the file describes Start as choosing the instructions and Close as always bringing the banner back, so it has to be reworded along with the code.

Tests should pin the second showing above all. Show an instance twice without a release and check that the first transition's predicate returns true, the second's returns false, and one release triggers the handler once. Change the tutorial state between showings and check the four objects. Load with the transition off and confirm that it stays off on reuse. For the banner, check both orders: Close followed by ShowUI within the second leaves it hidden, and Close alone brings it back. Finally, two Show calls in the same frame with no instance should yield one loaded menu.

@@ -1,9 +1,10 @@
 /*
- * Runs the pre-game menu, loaded as an additive scene with a single Instance. Start hides the
- * instructions that don't fit the player's progress, shows the background hint once, and starts
- * the background colour transition. The first piece release stops the transition, shows the
- * in-game menu unless the intro is showing, and closes this menu. Show reuses the existing
- * instance or loads the scene. Close shows the banner again one second later.
+ * Runs the pre-game menu, loaded as an additive scene with a single Instance. Each showing picks
+ * the instructions that fit the player's progress and starts the background colour transition.
+ * The first piece release stops the transition, shows the in-game menu unless the intro is
+ * showing, and closes this menu. Show loads the scene, or reuses the existing instance and sets
+ * it up as a fresh load would; while the scene is still loading it does nothing. Close shows the
+ * banner again one second later, unless ShowUI has hidden it again in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,29 +51,29 @@
 
         public override string MenuName { get { return "Pre-Game Menu"; } }
 
+        // The scene load started by the last Show that found no instance.
+        static AsyncOperation sceneLoad;
+
+        // Counts how often ShowUI has hidden the banner, so that a banner scheduled by Close can
+        // tell whether the menu has come back since.
+        static int bannerHideCount = 0;
+
+        // The scene's own value of enableBackgroundTransition, which changes while the menu runs.
+        bool transitionEnabledInScene;
+
+        // Numbers the showings of this instance. A transition runs only while its number is the
+        // current one.
+        int showingNumber = 0;
+
         void Awake()
         {
             Instance = this;
-
+            transitionEnabledInScene = enableBackgroundTransition;
         }
 
         void Start ()
         {
             Initialize ("Camera - After");
-
-            // Rotate and rewind instructions show only once the tutorial is done or power-ups are
-            // owned.
-            if (!Player.Instance.data.hasCompletedTutorial) { rotateInstruction.SetActive (false); }
-            if (!Player.Instance.data.hasPowerUps) { rewindInstruction.SetActive (false); }
-
-            // The hint replaces the instruction only until the player-prefs key
-            // "usedBackgroundButton" exists, and only after the tutorial.
-            if (!PlayerPrefs.HasKey ("usedBackgroundButton") && Player.Instance.data.hasCompletedTutorial)
-            {
-                backgroundHint.SetActive (true);
-                backgroundInstruction.SetActive (false);
-
-            }
 
             // The UI starts invisible until ShowUI fades it in.
             canvasGroup.alpha = 0f;
@@ -82,6 +83,9 @@
         protected void OnEnable()
         {
             base.OnEnable ();
+            // Show also calls this by hand, so the handler may still be registered. Removing it
+            // first keeps a single registration.
+            PieceLauncher.onReleaseStart -= OnReleaseStart;
             PieceLauncher.onReleaseStart += OnReleaseStart;
             
         }
@@ -102,6 +106,8 @@
             // Fades in over 0.35 seconds to full alpha and hides the banner while the menu shows.
             InAnimator.Instance.FadeIn(canvasGroup, 0.35f, 1f);
             AdsManager.Instance.HideBanner();
+            // Calls off a banner that an earlier Close has scheduled but not shown yet.
+            bannerHideCount++;
             onShow();
         }
 
@@ -115,13 +121,39 @@
             Instance.canvasGroup.alpha = 0f;
         }
 
+        /// <summary>
+        /// Shows the instructions that fit the player's current progress and hides the others.
+        /// </summary>
+        void RefreshInstructions ()
+        {
+            bool hasCompletedTutorial = Player.Instance.data.hasCompletedTutorial;
+
+            // Rotate and rewind instructions show only once the tutorial is done or power-ups are
+            // owned.
+            rotateInstruction.SetActive (hasCompletedTutorial);
+            rewindInstruction.SetActive (Player.Instance.data.hasPowerUps);
+
+            // The hint replaces the instruction only until the player-prefs key
+            // "usedBackgroundButton" exists, and only after the tutorial.
+            bool showHint = !PlayerPrefs.HasKey ("usedBackgroundButton") && hasCompletedTutorial;
+            backgroundHint.SetActive (showHint);
+            backgroundInstruction.SetActive (!showHint);
+        }
+
         void OnShow ()
         {
+            RefreshInstructions ();
+
+            // A new number retires the transition of any earlier showing.
+            showingNumber++;
+            int number = showingNumber;
+
             if (Player.Instance.data.hasCompletedTutorial)
             {
                 // The predicate stops the transition once this component is destroyed, which
-                // Unity's null check reports, or once the transition is turned off.
-                DynamicGradient.TransitionBackground (backgroundSpeed, 0.45f, () => this == null || !enableBackgroundTransition);
+                // Unity's null check reports, once the transition is turned off, or once the menu
+                // is shown again.
+                DynamicGradient.TransitionBackground (backgroundSpeed, 0.45f, () => this == null || !enableBackgroundTransition || number != showingNumber);
             }
 
         }
@@ -148,26 +180,33 @@
             if (Instance != null)
             {
                 Instance.fadeInOutCanvas.alpha = 1f;
-                Instance.enableBackgroundTransition = true;
+                // Back to the scene's setting, as a fresh load would have it.
+                Instance.enableBackgroundTransition = Instance.transitionEnabledInScene;
                 Instance.OnShow();
                 // Calling OnEnable by hand subscribes to the release event again for a reused
                 // instance.
                 Instance.OnEnable();
             }
-            else
+            else if (sceneLoad == null || sceneLoad.isDone)
             {
                 // Loading the scene creates a new instance, whose Awake sets Instance and whose
-                // Start shows the menu.
-                SceneManager.LoadSceneAsync ("Pre-Game Menu", LoadSceneMode.Additive);
+                // Start shows the menu. A load still under way will do that by itself, and a
+                // second one would stack two menus.
+                sceneLoad = SceneManager.LoadSceneAsync ("Pre-Game Menu", LoadSceneMode.Additive);
             }
         }
 
         public static void Close ()
         {
-            // The banner is scheduled even when no instance exists.
+            // The banner is scheduled even when no instance exists. It stays hidden if ShowUI hides
+            // it again before the second is over; the next Close then brings it back.
+            int hideCount = bannerHideCount;
             MEC.Timing.CallDelayed(1f, () =>
             {
-                AdsManager.Instance.ShowBanner();
+                if (hideCount == bannerHideCount)
+                {
+                    AdsManager.Instance.ShowBanner();
+                }
                 
             });
 
